The track info panel swaps between the track details and the normal/hard buttons instantly, and the two views are not treated as separate steps. Pressing back while the difficulty buttons show closes the whole panel instead of returning to the track details. Submitting the track again while the buttons already show re-runs the swap and moves the selection. A highlight left on a difficulty button can carry over to the next track that is opened. The difficulty choice should behave as a proper second step: a short cross-fade in and out, back returning to the details, and a clean state on every opening.

The panel has two views that share one canvas: the `_infos` group with the boss preview, name, description and best record, and the `_difficultyButtons` group with the normal and hard buttons. `OnTrackSelection` deactivates the info group, activates the buttons, preselects one from `LastDifficultyMode` and sets `_showingDifficultyButtons`. `OnDifficultyCancel` reverses that. `ShowPanel` forces the info view on every opening. The swap is immediate in both directions, while everything else in the panel moves: the animator plays the open and close, the distance text blinks, and the selected difficulty label pulses and bounces.

The bigger gap is back navigation. `_showingDifficultyButtons` is written in three places but never read. `OnBackImplementation` always calls `HideTrackInfo` on the map controller. So when the player has the difficulty buttons up and presses back, the whole panel closes rather than returning to the track details. `OnDifficultyCancel` exists and does the right thing, but nothing routes the generic back path to it. The flag is exactly the state needed to tell the two cases apart, so the fix belongs in `OnBackImplementation`: when the panel is open and the difficulty buttons show, it calls `OnDifficultyCancel` and returns. Otherwise it closes the panel as before. I check `IsOpen` as well because `HidePanel` does not clear the flag. A back that arrives after the panel has closed from the difficulty view should keep today's behaviour instead of trying to fade views on a hidden canvas.

For example, on an open panel showing the difficulty buttons, a back press today plays `UI_Cancel` and calls `HideTrackInfo`. With the new lines it plays `UI_Cancel` once, brings the info view back, and focuses `_defaultSelected`, and the panel stays open. A second back press from there closes the panel as it does today.

`OnDifficultyCancel` itself needs a guard now that it can be reached from two paths. It is probably also wired directly to the buttons' cancel events. If both fire in the same frame, the first returns to the info view and clears the flag. Without a guard the second would play another cancel sound and reselect the default. It therefore returns early unless the panel is open and the difficulty buttons show. I also activate the info view before selecting `_defaultSelected`, so the selection lands in a group that already takes input. Moving focus off the difficulty button still fires the deselection handler, which resets its cursor, font size and scale as it does now.

`OnTrackSelection` gets the same treatment from the other side. Today, calling it a second time while the buttons already show re-activates the group and calls `Select` again on the preselected button. That probably replays the selection sound and pulse through the selection handler. Calling it while the panel is closed would bring the buttons up on a hidden canvas. It now returns early when the panel is closed or the difficulty view already shows. The preselection logic stays as it is: 0 still picks normal, and anything else picks hard.

For the transition I want one place that moves between the views, instead of three copies of activate/deactivate pairs. Three small private methods cover it. `ShowInfoView` and `ShowDifficultyView` set `_showingDifficultyButtons` and then call a shared `SwapGroups` that takes the outgoing group, the incoming group and an `instant` switch. Keeping the flag next to the swap means the flag can never disagree with what is on screen. That was possible before, because `OnTrackSelection` set it last, after the selection calls.

`SwapGroups` first kills any running tween on both groups, so reversing mid-fade does not leave an old completion behind. The important case is a fade-out whose completion deactivates the group. If that completion ran after the group had been brought back, it would hide the view the player just returned to. `DOKill()` without completing skips those callbacks. In instant mode, or when `_viewFadeDuration` is zero or less, the groups are swapped with the same `DeactivateCanvas` and `ActivateCanvas(1f)` calls used today. Otherwise the outgoing group stops taking input at once, through `interactable` and `blocksRaycasts`, fades to zero, and is deactivated when the fade completes. The incoming group is activated at once and fades up to full.

I considered fading both groups and only enabling input when the fades finish. That would leave a short window in which neither view responds, and `OnTrackSelection` has to select a button right away. So the incoming group takes input immediately, and only the outgoing one is locked during its fade. For the incoming alpha I read the group's alpha before activating it and restore it afterwards, so the fade starts from where the group currently is. A group that was hidden probably sits at zero, and one caught mid fade-out continues from its current value instead of snapping to transparent.

The fades run with `SetUpdate(true)`, independent of the time scale. `SelectNormal` already waits with `WaitForSecondsRealtime` so that it works at a time scale of zero, and the view fade should not freeze in that situation either. The duration is a serialized field defaulting to 0.15 seconds, the same interval the distance blink and the hard-refusal wait use. A scene that wants the old instant swap can set it to zero.

`ShowPanel` switches to `ShowInfoView(true)`. An opening should start on the info view without a visible fade, and any leftover fade from the previous opening must be stopped. I also reset both difficulty buttons there with `DeselectDifficultyButton`. The reason is in the deselection handler: on an uncompleted track the normal button deliberately keeps its highlight when it loses focus, because focus cannot stay on hard. That highlight (cursor on, 60 point text) survives closing the panel. If the next track opened is completed and the last mode there was hard, the difficulty view shows both buttons looking selected. Resetting before the completed/uncompleted branch is safe because that branch sets the hard label colour afterwards.

`HideFast` hides with no animation, so it resets the views instantly through `ShowInfoView(true)` after the base call. This stops any fade and clears the flag, so a later back press is not routed into the difficulty cancel path. `HidePanel` needs no change. The groups keep whatever they show while the close animation plays, and the next `ShowPanel` resets them.

The map controller only calls `ShowPanel` and `HidePanel` with no arguments, and their signatures and callback handling are unchanged. `OnNormalMode`, `OnHardMode` and the selection handlers are untouched. The only new member a scene sees is the serialized duration, which has a default, so existing prefabs keep working. A test that builds the panel on a bare node gets 0.15 seconds without setting anything.

A test should pin down several things. A back press while the difficulty buttons show leaves `IsOpen` true and brings the info view back, and a second back press closes the panel. Two calls to `OnTrackSelection` select the preselected button only once. Calling `OnDifficultyCancel` twice plays the cancel sound once. After closing from the difficulty view and reopening, `_infos` is fully visible, `_difficultyButtons` is inactive, and both buttons are at font size 50 with their cursors off. With the duration set to zero, every transition is instant.

@@ -49,6 +49,12 @@
     private Button _normalButton = null;
     [SerializeField]
     private Button _hardButton = null;
+    /// <summary>
+    /// Seconds taken to cross-fade between the info view and the difficulty buttons. Zero or less
+    /// swaps them at once.
+    /// </summary>
+    [SerializeField]
+    private float _viewFadeDuration = 0.15f;
 
     private Sprite[] _bossesPreviews;
 
@@ -70,10 +76,14 @@
         if( !IsOpen ) {
             _isOpen = true;
 
-            // Each opening starts on the info view with the difficulty buttons hidden.
-            _showingDifficultyButtons = false;
-            _infos.ActivateCanvas( 1f );
-            _difficultyButtons.DeactivateCanvas();
+            // Each opening starts on the info view with the difficulty buttons hidden, without a
+            // fade and with any fade left from the previous opening stopped.
+            ShowInfoView( true );
+
+            // Neither difficulty button is highlighted until the difficulty view selects one, so
+            // a highlight kept from the last opening does not carry over to this track.
+            DeselectDifficultyButton( _normalButton );
+            DeselectDifficultyButton( _hardButton );
 
             int trackID = G.DataManager.LastTrackID;
             _bossPreview.sprite = _bossesPreviews[trackID];
@@ -161,6 +171,9 @@
     public override void HideFast() {
         if( IsOpen ) {
             base.HideFast();
+            // No animation runs here, so the views are reset at once and any fade between them
+            // stops.
+            ShowInfoView( true );
             _animator.SetBool("Show", false);
         }
     }
@@ -171,8 +184,16 @@
 
     public void OnTrackSelection()
     {
-        _infos.DeactivateCanvas();
-        _difficultyButtons.ActivateCanvas(1f);
+        // Ignored while closed or while the difficulty buttons already show, so a repeated
+        // submit does not restart the fade or move the selection.
+        if ( !IsOpen || _showingDifficultyButtons )
+        {
+            return;
+        }
+
+        // The info view fades out while the difficulty buttons fade in; the buttons take input
+        // at once so one of them can be selected below.
+        ShowDifficultyView( false );
 
         // Preselects the button for the difficulty last played on this track: 0 means normal, any
         // other value means hard.
@@ -183,8 +204,6 @@
         {
             _hardButton.Select();
         }
-
-       _showingDifficultyButtons = true;
     }
 
     #region Difficulty button calls
@@ -221,6 +240,14 @@
 
     public override void OnBackImplementation()
     {
+        // Back from the difficulty buttons returns to the track info; only back from the info
+        // view closes the panel.
+        if ( IsOpen && _showingDifficultyButtons )
+        {
+            OnDifficultyCancel();
+            return;
+        }
+
         GetComponentInParent<MapController_CS>().HideTrackInfo();
         G.SFXManager.UI_Cancel();
     }
@@ -328,13 +355,75 @@
 
     public void OnDifficultyCancel()
     {
+        // Only an open difficulty view can be cancelled; a second cancel in the same frame, or
+        // one after the panel has returned to the info view, does nothing.
+        if ( !IsOpen || !_showingDifficultyButtons )
+        {
+            return;
+        }
+
         G.SFXManager.UI_Cancel();
 
-        // Returns to the info view with the default selectable focused.
+        // Returns to the info view with the default selectable focused. The difficulty buttons
+        // fade out while the info view fades in and takes input at once.
+        ShowInfoView( false );
         _defaultSelected.Select();
-        _infos.ActivateCanvas( 1f );
-        _difficultyButtons.DeactivateCanvas();
+    }
+
+    #endregion
+
+    #region View switching
+
+    /// <summary>
+    /// Shows the track info in place of the difficulty buttons. When instant is true the groups
+    /// are swapped without a fade.
+    /// </summary>
+    void ShowInfoView( bool instant )
+    {
         _showingDifficultyButtons = false;
+        SwapGroups( _difficultyButtons, _infos, instant );
+    }
+
+    /// <summary>
+    /// Shows the difficulty buttons in place of the track info. When instant is true the groups
+    /// are swapped without a fade.
+    /// </summary>
+    void ShowDifficultyView( bool instant )
+    {
+        _showingDifficultyButtons = true;
+        SwapGroups( _infos, _difficultyButtons, instant );
+    }
+
+    void SwapGroups( CanvasGroup from, CanvasGroup to, bool instant )
+    {
+        // Stops fades still running on either group without completing them, so a fade-out
+        // that is reversed never deactivates the group that is coming back.
+        from.DOKill();
+        to.DOKill();
+
+        if ( instant || _viewFadeDuration <= 0f )
+        {
+            from.DeactivateCanvas();
+            to.ActivateCanvas( 1f );
+            return;
+        }
+
+        // The outgoing group stops taking input at once and is deactivated when its fade ends.
+        from.interactable = false;
+        from.blocksRaycasts = false;
+        from.DOFade( 0f, _viewFadeDuration )
+            .SetUpdate( true )
+            .OnComplete( () => {
+                from.DeactivateCanvas();
+            } );
+
+        // The incoming group takes input at once and fades in from its current alpha, so a
+        // group caught mid fade-out continues from where it is.
+        float startAlpha = to.alpha;
+        to.ActivateCanvas( 1f );
+        to.alpha = startAlpha;
+        to.DOFade( 1f, _viewFadeDuration )
+            .SetUpdate( true );
     }
 
     #endregion
